The form tests pin down only one setting of the IP configuration checkboxes. Apply is exercised with DHCP cleared and persistent IP checked, so the other useful settings are never written and read back: DHCP alone, and DHCP together with persistent IP. The selection test also skips part of what the form loads. It never compares the persistent subnet mask field or the two checkboxes with the camera's registers. The suite should cover each checkbox setting that enables an addressing mode, and confirm that selecting a camera fills every persistent-settings control from its registers.

Today `ApplyWritesThePersistentSettingsAndSavesTheUserSet` is a single `[Fact]`. It types fixed addresses into the three IP address controls, sets `DHCPCheckBox` to false and `persistentIPCheckBox` to true, and calls `applyButton_Click`. It then checks that the low two bits of register 0x0014 read 1. The comment next to that assert gives the layout: with DHCP cleared and persistent IP set the value is 1, so bit 0 is persistent IP and bit 1 is DHCP. Because only this one setting is tested, a form that ignored `DHCPCheckBox` completely, or always wrote bit 0 alone, would still pass.

`SelectingACameraShowsItsRegisters` has a similar gap in the other direction. It compares `currentIPAddress`, `currentSubnetMask`, `persistentIPAddressControl` and `defaultGateWayIPAddressControl` with registers 0x0024, 0x0034, 0x064C and 0x066C. It never looks at `subnetMaskIPAddressControl`, even though the Apply test shows the persistent mask lives at 0x065C. It also never checks whether the two checkboxes reflect 0x0014. So the loading half of the round trip is only partly covered.

For Apply, I turn the fact into a `[Theory]` with three `InlineData` rows: DHCP off with persistent on, which expects 1u; DHCP on with persistent off, which expects 2u; and both on, which expects 3u. The test body sets the checkboxes from the parameters and compares `Register(0x0014) & 3u` with the expected value. I leave the name unchanged so the test stays easy to find. The other assertions stay as they are: the three persistent registers, no "Factory" dialog, a "rebooted" dialog, and the user-set reload that restores 0x064C. The form probably writes those registers whatever the checkboxes say, but I still have to check that the rebooted message also appears in the DHCP-only row. If it does not, that row has found a real difference in behaviour, and I should not relax the assert to hide it.

I leave out the row with both boxes unchecked on purpose. These lines do not say what the form should do when no addressing mode is selected. The camera might fall back to link-local addressing, or the form might refuse. Guessing an expected value would turn an unknown into a requirement. The three rows I add each follow directly from the bit layout the existing comment already states.

Writing a separate fact for each combination would repeat the whole body, including the user-set reload, three times. `Theory` with `InlineData` comes from the xUnit namespace the file already imports, so this needs no new import. xUnit also builds a new class instance, and therefore a new form, for each row, just as it does for each fact. Each row selects its camera again, and parallel runs are already off, so the rows cannot interfere with each other.

For the selection test, I add a small helper that reads one bit of 0x0014 from the selected camera through `Register`. I place it next to `FactoryUserSet`, just below `SupportsPersistentIP`, which already reads register 0x0010 the same way. Its comment gives the same bit layout as the Apply assert, so the two tests agree on which bit means what. The selection test then compares `DHCPCheckBox.Checked` with bit 1, `persistentIPCheckBox.Checked` with bit 0, and `subnetMaskIPAddressControl.Text` with `Dotted(Register(0x065C))`. `Register` already fails the test if a read does not succeed, so none of these comparisons can silently pass against a default zero.

Take a simulated camera whose 0x0014 reads 6, which is DHCP plus link-local. The new checks expect `DHCPCheckBox` to be checked and `persistentIPCheckBox` to be clear. Before, any checkbox state passed. If that camera's 0x065C holds 0xFFFFFF00, the mask field must now read "255.255.255.0", where before it was ignored. For Apply with `dhcp` true and `persistent` false, the form must leave 2 in the low bits. The old test never ran that case, so writing 1 or 3 there would have gone unnoticed.

Nothing outside the test file changes, and no existing check is loosened. The original combination is still the first data row and keeps all of its assertions. The comment above the 0x0014 assert now speaks of the expected value for each row, because its old wording described only the single fixed combination.

@@ -142,6 +142,12 @@
         /// </summary>
         private bool FactoryUserSet(CCamera camera) => "Factory".Equals(camera.GetNodeValue("CurrentUserSetSelector")?.ToString());
 
+        /// <summary>
+        /// Reads one bit of the selected camera's configuration register 0x0014: bit 0 is
+        /// persistent IP and bit 1 is DHCP, the layout the Apply test checks.
+        /// </summary>
+        private bool ConfigurationBit(int bit) => ((Register(0x0014) >> bit) & 1u) == 1u;
+
         [Fact]
         public void StartupSearchListsEveryCameraByModelAndMAC()
         {
@@ -167,7 +173,11 @@
             Assert.Equal(Dotted(Register(0x0024)), Control("currentIPAddress").Text);
             Assert.Equal(Dotted(Register(0x0034)), Control("currentSubnetMask").Text);
             Assert.Equal(Dotted(Register(0x064C)), Control("persistentIPAddressControl").Text);
+            Assert.Equal(Dotted(Register(0x065C)), Control("subnetMaskIPAddressControl").Text);
             Assert.Equal(Dotted(Register(0x066C)), Control("defaultGateWayIPAddressControl").Text);
+            // The checkboxes mirror the configuration register of the selected camera.
+            Assert.Equal(ConfigurationBit(1), Field<CheckBox>("DHCPCheckBox").Checked);
+            Assert.Equal(ConfigurationBit(0), Field<CheckBox>("persistentIPCheckBox").Checked);
             Assert.True(Field<GroupBox>("persistentIPSettingsGroupBox").Enabled);
             Assert.False(Field<Button>("applyButton").Enabled);
         }
@@ -182,23 +192,29 @@
             Assert.False(Field<GroupBox>("persistentIPSettingsGroupBox").Enabled);
         }
 
-        [Fact]
-        public void ApplyWritesThePersistentSettingsAndSavesTheUserSet()
+        // Each row enables at least one addressing mode; configuration is the value the low two
+        // bits of 0x0014 must read afterwards.
+        [Theory]
+        [InlineData(false, true, 1u)]
+        [InlineData(true, false, 2u)]
+        [InlineData(true, true, 3u)]
+        public void ApplyWritesThePersistentSettingsAndSavesTheUserSet(bool dhcp, bool persistent, uint configuration)
         {
             Select(c => SupportsPersistentIP(c) && !FactoryUserSet(c));
             Control("persistentIPAddressControl").Text = "10.20.30.40";
             Control("subnetMaskIPAddressControl").Text = "255.255.0.0";
             Control("defaultGateWayIPAddressControl").Text = "10.20.0.1";
-            Field<CheckBox>("DHCPCheckBox").Checked = false;
-            Field<CheckBox>("persistentIPCheckBox").Checked = true;
+            Field<CheckBox>("DHCPCheckBox").Checked = dhcp;
+            Field<CheckBox>("persistentIPCheckBox").Checked = persistent;
 
             List<string> shown = Answer(() => Call("applyButton_Click"));
 
             Assert.Equal(0x0A141E28u, Register(0x064C));
             Assert.Equal(0xFFFF0000u, Register(0x065C));
             Assert.Equal(0x0A140001u, Register(0x066C));
-            // With DHCP cleared and persistent IP checked, the low two bits of 0x0014 must read 1.
-            Assert.Equal(1u, Register(0x0014) & 3u);
+            // Bit 0 follows the persistent IP checkbox and bit 1 the DHCP checkbox, so the low two
+            // bits of 0x0014 must read the row's configuration value.
+            Assert.Equal(configuration, Register(0x0014) & 3u);
             Assert.DoesNotContain(shown, d => d.Contains("Factory"));
             Assert.Contains(shown, d => d.Contains("rebooted"));
 
